The mock service tasks can only be registered under names built from one hardcoded word. A host or test that wants the same mocks under another provider name, perhaps beside the existing set in one container, has to repeat the registrations by hand. Let whoever runs this bootstrapper choose the provider name. Registered names must stay lowercase, a blank choice must be refused, and anyone who chooses nothing must get exactly today's names.

RegisterTypes computes its prefix in a local, `"mock".ToLower()`, and the registrations build their names from it. Because the word is a literal inside the method, nothing outside can influence it. The `ToLower` call hints that the value was meant to vary, since lowercasing a literal that is already lowercase does nothing. Someone who needs these mocks under a second provider name has no option except copying the registration list, and that copy then has to follow every later change.

I want the name to be a settable property on the class, with "mock" as its starting value. A constructor parameter is the obvious alternative, but Unity by default picks the constructor with the most parameters, so if this bootstrapper is itself resolved from a container somewhere, a string parameter could break that. A property leaves the implicit parameterless constructor alone. Adding an argument to RegisterTypes is worse, because that method is probably the contract of `IDordanorBootstrapper`, and the other implementers would be dragged in. The cost is that a caller needs the concrete type in order to choose a name, which seems fair for a mock-specific option.

Lowercasing moves into the setter, so reading the property gives the very prefix the registrations use. I keep `ToLower` rather than the invariant form: the existing comment says lookups must use the same lowercase form, and they probably call `ToLower` as well. The backing field takes the name of the old local, `serviceProviderName`, so the registration statements keep working with their text untouched.

With no choice made, the field holds "mock" and the names come out as "mock_local", "mock_import" and so on, the same as now. If a caller sets "Offline" before calling RegisterTypes, the update check becomes "offline_local" and the import task "offline_import"; the present code has no way to produce those and always yields the "mock" forms. Setting the property after RegisterTypes has run does not rename what is already registered, so the property's summary says to set it first.

A blank name needs an answer, because an empty prefix would leave bare names such as "_import", and a null one would turn the unsuffixed registrations into Unity's unnamed defaults. The setter throws an ArgumentException for null, empty or whitespace, at the point where the mistake is made. "disconnected_platform" does not use the prefix today and should stay fixed. Two instances with different names in one container will therefore both register it, with the same mapping, and the later registration simply replaces an identical one. The comments that spell out full "mock" names are only true for the default once this exists, so they have to say so.

A test should pin the default names first, then set "Offline" and check that `IGetContents` is registered as "offline_import" and not as "mock_import". It should also run two differently named instances against one container and find both sets present, and confirm that a blank value throws while the earlier name survives.

@@ -4,7 +4,8 @@
  * registration passes the container itself as the constructor argument through
  * InjectionConstructor. ICheckUpdates and IGetContents each get several implementations, told
  * apart only by a name suffix. CheckContainer runs first, so a null container stops the call
- * before anything is registered.
+ * before anything is registered. The names start with "mock" unless ServiceProviderName is set
+ * to something else before RegisterTypes is called.
  */
 using System;
 using Velledex.InPlant.Services.IPS.DORDANOR.MockServices.Tasks;
@@ -17,25 +18,41 @@
 {
     public class ServiceTasks : IDordanorBootstrapper
     {
+        private string serviceProviderName = "mock";
+
+        /// <summary>
+        /// Provider name the mock tasks are registered under, "mock" by default. Set it before
+        /// calling RegisterTypes; existing registrations are not renamed.
+        /// </summary>
+        public string ServiceProviderName
+        {
+            get { return serviceProviderName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A service provider name is required.", "value");
+
+                // ToLower keeps the name lowercase, so a lookup has to use the same lowercase form,
+                // for example "mock" with suffixes added in RegisterTypes.
+                serviceProviderName = value.ToLower();
+            }
+        }
+
         public void RegisterTypes(IUnityContainer container)
         {
             CheckContainer(container);
-
-            // ToLower keeps the name lowercase, so a lookup has to use the same lowercase form,
-            // for example "mock" with suffixes added below.
-            string serviceProviderName = "mock".ToLower();
 
             // Register main service tasks.
             container.RegisterType<IAuthenticateUser, AuthenticateDordanorUser>(serviceProviderName, new InjectionConstructor(container));
             container.RegisterType<IActivatePlatform, ActivatePlatform>(serviceProviderName, new InjectionConstructor(container));
             container.RegisterType<IRegisterComponents, RegisterComponents>(serviceProviderName, new InjectionConstructor(container));
             container.RegisterType<IGetDefaultComponents, GetDefaultComponents>(serviceProviderName, new InjectionConstructor(container));
-            // The three ICheckUpdates names are "mock_dordanor", "mock_local" and
-            // "disconnected_platform"; the last one does not use the mock prefix.
+            // Two ICheckUpdates names add a suffix to ServiceProviderName, for example "mock_local"
+            // by default. "disconnected_platform" is fixed and does not follow ServiceProviderName.
             container.RegisterType<ICheckUpdates, CheckUpdates>(serviceProviderName + "_dordanor", new InjectionConstructor(container));
             container.RegisterType<ICheckUpdates, CheckLocalContents>(serviceProviderName + "_local", new InjectionConstructor(container));
             container.RegisterType<ICheckUpdates, CheckPlatformEntitlement>("disconnected".ToLower() + "_platform", new InjectionConstructor(container));
-            // The IGetContents names resolve as "mock_import", "mock_export" and "mock_download".
+            // By default the IGetContents names resolve as "mock_import", "mock_export" and
+            // "mock_download"; the prefix follows ServiceProviderName.
             container.RegisterType<IGetContents, ImportContents>(serviceProviderName + "_import", new InjectionConstructor(container));
             container.RegisterType<IGetContents, ExportContents>(serviceProviderName + "_export", new InjectionConstructor(container));
 			container.RegisterType<IGetContents, GetContents>(serviceProviderName + "_download", new InjectionConstructor(container));
